Folder matching in the media tab depends on how a path is spelled. On a non-Windows server, a Windows tower's "d:\TV\Show" does not count as lying under "D:\tv", though Windows sees one folder. A doubled separator also breaks a match, and a drive root such as "D:\" loses its slash and is refused as a local folder.

Matching, translation, suggestion and the folder check should treat such spellings as the same folder. Normalized drive roots should then read "D:/", and repeated separators should collapse. Drive-relative input like "D:filme" should be refused as incomplete. Ordinary Linux paths must stay case-sensitive on Linux servers.

The weakness is that path comparison asks the wrong machine. Cmp looks only at OperatingSystem.IsWindows(), so the operating system of the server running the plugin decides whether case matters. The paths compared here do not all come from that server, though. The class comment says outright that Sonarr and Radarr report paths as seen from their own disks, and such a tower may well run on Windows while the media server runs on Linux.

A concrete input shows it. On a Linux server, Under with the path "d:\TV\Show" and the root "D:\tv" normalizes to "d:/TV/Show" and "D:/tv". Cmp is Ordinal there, so the equality fails and so does StartsWith with "D:/tv/". The answer is false, although on the tower both spellings name the same place. The translation then probably finds no mapping at all, and the operator sees a missing folder with no hint that only the case is off.

The second spelling problem sits in Norm. It replaces backslashes and strips trailing slashes while the length is above one, which protects a lone "/" but no other root. "D:\" becomes "D:/" and then "D:". That is not the drive root any more: on Windows it means the current directory on that drive. When Swap has no rest to append it hands back exactly this form, and Check refuses it, because "D:" has length 2 and the condition wants more than 2. Somebody whose library is a whole drive is told to enter a full path after entering one.

The third is smaller. Norm leaves separators in the middle alone, so "/data//tv/Show" is not under "/data/tv": the prefix "/data/tv/" does not occur at the start. Its own comment promises that translation should not fail on format, so this belongs to the same job.

I want the form of the path itself to take part in the decision. A normalized path that starts with a drive letter, a colon and a slash, or with two slashes for a share, is a Windows path wherever the plugin runs. CmpFor therefore ignores case if the server is Windows or if the given folder has that form. Everything else stays Ordinal on Linux, so "/media/TV" and "/media/tv" remain two folders there.

I considered going all the way and letting only the form decide, which would make "/data/TV" case-sensitive on a Windows server too. That is arguably purer, but mappings that match today on such a server would silently stop matching. Widening only is the safer rule. Passing a flag for the tower's platform through every method is the other option, but the plugin would have to learn that platform from somewhere, whereas the path already shows it.

It is enough to look at one side of a comparison. If the root has a drive or share beginning, a path that equals it or starts with it must have the same beginning, because the colon and the slashes have no case. So Same can ask about its first argument and still give the same answer when the arguments are swapped. OrdinalIgnoreCase also compares character by character, so matching prefixes have equal length, and Swap may go on cutting by the length of the normalized "from". For the example above with "/mnt/tv" as target, it cuts after five characters, trims the slash and yields "/mnt/tv/Show".

Norm is easier to get right by splitting into segments and joining them again than by adding another special case to the trimming loop. Dropping empty segments collapses doubled separators and removes the trailing one at the same time. The beginning is then put back: two slashes for a share, one for an absolute path, nothing for a relative one. Input made only of slashes still gives "/", and empty input still gives an empty string. A single segment that is just a drive gets its slash, so "D:", "D:\" and "D:/" all become "D:/", and normalizing twice changes nothing.

Keeping the two leading slashes is a deliberate exception to collapsing. "\\nas\media" turns into "//nas/media", and reducing that to "/nas/media" would point at a different place. The price is that a Linux path accidentally typed as "//data/tv" still does not match "/data/tv", just as it does not today, and that it is compared without case. Three or more leading slashes are reduced to two. I accept that for such rare input.

Because a normalized root can now end in a slash in two cases instead of one, the inline checks for "/" in Under and Swap are no longer sufficient. With "D:/" as root, the present expression would build "D://" and nothing would lie under the drive. A small helper that appends a slash only when none is there covers "/", "D:/" and ordinary folders alike. It also keeps the rule that "/media2" is not under "/media", and for an empty target it gives "/" as the current expression does.

Suggest has its own version of the problem. Distinct compares exactly, so on a Windows server the locations "E:/Serien" and "E:/serien" are kept as two entries. For a tower root "/data/serien" both match on the last segment, the count is 2 rather than 1, and no suggestion appears, although there is only one candidate. Collecting the locations with Same keeps the first spelling and yields "E:/Serien". Genuinely different folders with the same last segment remain ambiguous, which I want to keep. The remark that the exact-name step differs from the last-segment step needs rewording, since the exact step now ignores case for Windows paths as well.

In Check the normalized drive root would already pass the length condition, but that condition only looks for a colon in second position. It accepts "D:filme", which is relative to the current directory of the drive and so not a full path. Using the same form test there makes the rule consistent, and the existing message fits the refusal. On a Linux server "D:\" now gets past this first condition and goes on to the existence test, where it most likely fails with the more accurate message that the folder does not exist on this server.

The visible change for callers is the return value of Norm. The media controller normalizes library locations into its path list and asks Under whether each lies below a root; a drive library will read "D:/" there instead of "D:", and doubled separators vanish. Under normalizes both arguments itself, so that question keeps working. It still has to be checked whether any other code appends a slash to a normalized path by hand. Values already saved as "D:" are harmless here, because normalizing them again leads to "D:/".

Tests should pin down the Norm results for "D:", "D:\", "/", "//", "\\nas\media\" and "/data//tv/", and that a second pass leaves each alone. For Under I want the mixed-case drive pair to be true on every platform, "D:\Show" under "D:\" to be true, "/media2" under "/media" to be false, and "/media/TV" under "/media/tv" to be false when not running on Windows. Suggest needs the two spellings of one drive folder next to two really different folders, and Check needs "D:\" accepted when it exists and is a library, with "D:filme" refused.

@@ -10,29 +10,69 @@
 /// ihrer eigenen Festplattensicht); die Übersetzung läuft über Pfad-
 /// Zuordnungen. Alles hier ist frei von Jellyfin- und Datei-Zugriff, damit
 /// es sich prüfen lässt; der Umgebungsabgleich steckt im Service.
+/// Ein Arr-Turm kann unter Windows laufen, während Jellyfin unter Linux
+/// läuft. Ob Groß/Klein zählt, entscheidet deshalb auch die Form des Pfads
+/// und nicht allein das System, auf dem das Plugin läuft.
 /// </summary>
 public static class MediaPaths
 {
     /// <summary>
-    /// Normalisiert auf Schrägstriche ohne abschließenden Schrägstrich; die
-    /// Übersetzung soll nicht am Format scheitern. Der Anfang bleibt absolut
-    /// ("/..." oder "C:/..."), ein relativer Pfad bleibt relativ.
+    /// Normalisiert auf einfache Schrägstriche ohne abschließenden
+    /// Schrägstrich; die Übersetzung soll nicht am Format scheitern. Der
+    /// Anfang bleibt absolut ("/...", "C:/..." oder "//server/..." für eine
+    /// Freigabe), ein relativer Pfad bleibt relativ. Nur die Wurzeln "/" und
+    /// "C:/" behalten ihren Schrägstrich; "C:" allein meint die Wurzel.
     /// </summary>
     public static string Norm(string? path)
     {
         var p = (path ?? string.Empty).Trim().Replace('\\', '/');
-        // Length > 1 keeps a lone "/" as the root. For example, "C:\Media\" becomes "C:/Media".
-        while (p.Length > 1 && p.EndsWith('/'))
-        {
-            p = p[..^1];
-        }
-
-        return p;
-    }
-
-    /// <summary>Gleicht nach Windows-Regel nicht auf Groß/Klein ab.</summary>
-    private static StringComparison Cmp =>
-        OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        // Dropping empty segments collapses doubled separators and removes the trailing one. For
+        // example, "C:\Media\\TV\" becomes "C:/Media/TV".
+        var parts = p.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0)
+        {
+            return p.Length == 0 ? p : "/";
+        }
+
+        var body = string.Join('/', parts);
+        // Two leading slashes name a Windows share and must not shrink to a local path.
+        if (p.StartsWith("//", StringComparison.Ordinal))
+        {
+            return "//" + body;
+        }
+
+        if (p.StartsWith('/'))
+        {
+            return "/" + body;
+        }
+
+        // Without its slash, "C:" would mean the current directory on that drive.
+        return IsDrive(body) ? body + "/" : body;
+    }
+
+    /// <summary>Genau ein Laufwerk wie "C:", ohne weiteren Pfad.</summary>
+    private static bool IsDrive(string s) =>
+        s.Length == 2 && s[1] == ':' && s[0] is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z') && s.Length == 2;
+
+    /// <summary>Hat der normalisierte Pfad die Form eines Windows-Pfads (Laufwerk oder Freigabe)?</summary>
+    private static bool IsWindowsForm(string p) =>
+        p.StartsWith("//", StringComparison.Ordinal) || (p.Length > 2 && p[2] == '/' && IsDrive(p[..2]));
+
+    /// <summary>
+    /// Vergleichsregel für einen normalisierten Ordner: Groß/Klein zählt
+    /// nicht, wenn der Server unter Windows läuft oder der Ordner selbst ein
+    /// Windows-Pfad ist, etwa der eines Arr-Turms.
+    /// </summary>
+    private static StringComparison CmpFor(string folder) =>
+        OperatingSystem.IsWindows() || IsWindowsForm(folder)
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
+    /// <summary>Meinen zwei normalisierte Pfade denselben Ordner?</summary>
+    private static bool Same(string a, string b) => a.Equals(b, CmpFor(a));
+
+    /// <summary>Normalisierter Ordner mit genau einem Schrägstrich am Ende, auch für "/" und "C:/".</summary>
+    private static string WithSlash(string folder) => folder.EndsWith('/') ? folder : folder + "/";
 
     /// <summary>Liegt der Pfad im Ordner? Gleich zählt mit.</summary>
     public static bool Under(string? path, string? root)
@@ -44,9 +84,9 @@
             return false;
         }
 
-        // Appending "/" keeps "/media2" from counting as under "/media". The root "/" is taken as
-        // it is so that it does not become "//".
-        return p.Equals(r, Cmp) || p.StartsWith(r == "/" ? "/" : r + "/", Cmp);
+        // The closing slash keeps "/media2" from counting as under "/media". The root decides about
+        // case: a path that starts with a Windows root is a Windows path itself.
+        return Same(p, r) || p.StartsWith(WithSlash(r), CmpFor(r));
     }
 
     /// <summary>Tauscht den Anfang von "from" gegen "to" und hängt den Rest an.</summary>
@@ -59,7 +99,7 @@
         // gives "/mnt/m/tv/Show".
         var rest = p.Length > f.Length ? p[f.Length..].TrimStart('/') : string.Empty;
         var t = Norm(to);
-        return rest.Length == 0 ? t : (t == "/" ? "/" : t + "/") + rest;
+        return rest.Length == 0 ? t : WithSlash(t) + rest;
     }
 
     /// <summary>
@@ -103,8 +143,19 @@
     /// </summary>
     public static string? Suggest(string arrRoot, IEnumerable<string> locations)
     {
-        var all = locations.Select(Norm).Where(l => l.Length > 0).Distinct().ToList();
-        var same = all.FirstOrDefault(l => l.Equals(Norm(arrRoot), Cmp));
+        // Two spellings of one Windows folder count once, otherwise they would look ambiguous
+        // below. The first spelling is kept.
+        var all = new List<string>();
+        foreach (var location in locations.Select(Norm).Where(l => l.Length > 0))
+        {
+            if (!all.Any(known => Same(known, location)))
+            {
+                all.Add(location);
+            }
+        }
+
+        var root = Norm(arrRoot);
+        var same = all.FirstOrDefault(l => Same(l, root));
         if (same != null)
         {
             return same;
@@ -116,8 +167,8 @@
             return null;
         }
 
-        // The last segment is compared without case on every platform, unlike the exact-name step
-        // above.
+        // The last segment is always compared without case. The exact-name step above does so only
+        // on a Windows server or for Windows paths.
         var other = all.Where(l => string.Equals(Last(l), name, StringComparison.OrdinalIgnoreCase)).ToList();
         return other.Count == 1 ? other[0] : null;
     }
@@ -137,7 +188,8 @@
             return null;
         }
 
-        if (!l.StartsWith('/') && !(l.Length > 2 && l[1] == ':'))
+        // "D:filme" depends on the current directory of the drive and is not a full path.
+        if (!l.StartsWith('/') && !IsWindowsForm(l))
         {
             return "Bitte einen vollständigen Pfad angeben, zum Beispiel /mnt/medien/filme.";
         }
